The attribute lookup for LinearView is harder to read than its job requires. It knows exactly one style, yet all of that style's values sit deep inside a switch. An attributes object is also built before the name is checked, only to be dropped when the name is unknown. The three image paths each spell out the same resource root and folder, so moving the images means changing three strings in step. Please simplify the lookup and state the image location once. Every value, every path and the null result for unknown names must stay exactly as they are.

GetAttr does two things: it decides whether the style name is one it knows, and it fills in a LinearView.Attributes with fixed numbers and image paths. At present both are folded into one switch with a single case and a default. The useful content sits two levels deeper than the method body, and the answer for an unknown name comes last, after everything that does not apply to it.

The order is also slightly wrong. The attributes object is created before the switch looks at the name, so the default branch returns null and abandons an object nobody needed. The cost is trivial, but it misleads: a reader has to scan down to the default branch to learn that the fresh object is not always what comes back. Checking the name first makes the rule plain, and the object then exists only where it is filled and returned.

The second awkwardness is the image paths. The divider, the left arrow and the right arrow each join GetLocalReosurcePath() to a string starting with "linearview/". Only the tail differs between them: "line/" and a file name for the divider, "arrow/" and a file name for the arrows. If the folder moves, three literals have to change together, and a slip in one would probably show up only as a missing picture on screen. The comment explaining where these paths come from sits above the divider alone, although it applies to the arrows just as much.

So I turn the switch into an early return for any name other than "C_LinearView_Default", and let the assignments follow at the method's own level. I put the folder in a private constant and the joining in a small private method that takes the part below the folder. The comment on GetLocalReosurcePath and ResourceUtility.GetCommonResourcePath moves into that method, where it covers all three images. I leave the remark about the fixed 2x310 divider beside the size it explains.

I considered keeping the switch and only sharing the path building. That would be a fair choice if several styles were handled here, but with one case the switch adds only depth. Should a second style arrive, bringing the switch back is easy. I also considered a local variable holding the root and folder inside GetAttr, which would remove the repetition too. I prefer the method because it gives the explanation of the path source a natural home and leaves the assignments as a plain list of values. Switching to ResourceUtility.GetCommonResourcePath, as the old comment says the other styles do, would change the resulting paths, so it is out of scope.

For a concrete check, suppose GetLocalReosurcePath() returns "/res/". With "C_LinearView_Default", the present lines give GroupDividerURL the value "/res/linearview/line/eden_section_division_line.png" and LeftArrowURL the value "/res/linearview/arrow/r_icon_xs_arrow_l.png". The new lines join "/res/", "linearview/" and the same tails, so both strings come out identical. ListLeftPadding is still 70, GroupSpacing still 40, and the divider size still 2 by 310. With a made-up name such as "C_LinearView_Other", the present lines build an object and then return null; the new lines return null straight away.

The edge case worth checking is a null style name. A switch on a null string with no null case goes to default, so the present answer is null. Comparing null with the literal using != is true and does not throw, so the new guard gives null as well. Both forms compare strings ordinally and case-sensitively, so a name in different casing is refused before and after. The newSize, enlargeState, enlargeType and highContrastState parameters remain unread, and the method signature stays as it is.

Nothing outside this class has to move. The style table registers LinearStyle.Instance under "LinearView", and that property is untouched, so the registration compiles and receives the same object as today. The new constant and method are private. The method is an instance method because I do not want to assume that GetLocalReosurcePath is static; GetAttr already calls it from an instance, so the same call is safe there.

A test should pin the outcome rather than the shape. It should ask for "C_LinearView_Default" and compare all seven layout numbers, the divider size and position, and the three full paths, each built in the test from the resource root and the complete relative string. A second check should ask for an unknown name, and for null, and expect null. Writing the expected paths out in full matters, because a slash lost or doubled between folder and tail is the likeliest mistake in this kind of rework.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class LinearStyle : Style
     {
+        /// <summary>
+        /// Folder of the LinearView images, below the local resource path
+        /// </summary>
+        private const string LinearViewImageFolder = "linearview/";
+
         /// <summary>
         /// Get the only instance
         /// </summary>
@@ -35,33 +40,39 @@
         /// <param name="newSize">New Size</param>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            if (style != "C_LinearView_Default")
+            {
+                return null;
+            }
+
             LinearView.Attributes attrs = new LinearView.Attributes();
-            switch (style)
-            {
-                case "C_LinearView_Default":
-                    attrs.ListLeftPadding = 70;
-                    attrs.ListRightPadding = 70;
-                    attrs.ItemSpacing = 20;
-                    attrs.GroupSpacing = 40;
-                    attrs.ItemTopPad = 70;
-                    attrs.PreloadFrontItemSize = 3;
-                    attrs.PreloadBackItemSize = 3;
+            attrs.ListLeftPadding = 70;
+            attrs.ListRightPadding = 70;
+            attrs.ItemSpacing = 20;
+            attrs.GroupSpacing = 40;
+            attrs.ItemTopPad = 70;
+            attrs.PreloadFrontItemSize = 3;
+            attrs.PreloadBackItemSize = 3;
 
-                    // Image paths here are built by appending a relative path to
-                    // GetLocalReosurcePath(). The other styles in this set use
-                    // ResourceUtility.GetCommonResourcePath instead.
-                    attrs.GroupDividerURL = GetLocalReosurcePath() + "linearview/line/eden_section_division_line.png";
-                    // The divider is fixed at 2x310 and placed 10 down, whatever newSize is.
-                    attrs.GroupDividerSize = new Size(2f, 310f, 0f);
-                    attrs.GroupDividerPosY = 10;
-                    
-                    attrs.LeftArrowURL = GetLocalReosurcePath() + "linearview/arrow/r_icon_xs_arrow_l.png";
-                    attrs.RightArrowURL = GetLocalReosurcePath() + "linearview/arrow/r_icon_xs_arrow_r.png";
-                    break;
-                default:
-                    return null;
-            }
+            attrs.GroupDividerURL = GetLinearViewImageURL("line/eden_section_division_line.png");
+            // The divider is fixed at 2x310 and placed 10 down, whatever newSize is.
+            attrs.GroupDividerSize = new Size(2f, 310f, 0f);
+            attrs.GroupDividerPosY = 10;
+
+            attrs.LeftArrowURL = GetLinearViewImageURL("arrow/r_icon_xs_arrow_l.png");
+            attrs.RightArrowURL = GetLinearViewImageURL("arrow/r_icon_xs_arrow_r.png");
             return attrs;
+        }
+
+        /// <summary>
+        /// Get the full path of a LinearView image
+        /// </summary>
+        /// <param name="relativePath">Image path below the LinearView image folder</param>
+        private string GetLinearViewImageURL(string relativePath)
+        {
+            // Built on GetLocalReosurcePath(). The other styles in this set use
+            // ResourceUtility.GetCommonResourcePath instead.
+            return GetLocalReosurcePath() + LinearViewImageFolder + relativePath;
         }
 
         private LinearStyle() { }
